When a service or its manager cannot be opened, the errors from this helper do not say what went wrong or where. GetServiceInfo reports an unknown or inaccessible service as a NullReferenceException with no message at all, so the Windows reason (no such service, access denied) is lost. The manager failures here and in ChangeAccount give only the bare system text, without the service or the machine. This matters most in the account lookups, which read every service on a server: one failure stops the whole search with no hint of which service caused it. These messages should name the service, the machine and the Windows reason. The exception types and error codes must stay as they are, because callers catch them.

GetServiceInfo has two overloads. Each opens the service control manager, then opens the service with SERVICE_QUERY_CONFIG, and checks each handle against IntPtr.Zero. A zero manager handle leads to a parameterless Win32Exception. That picks up the last error, so the message is the system text, for example for access denied, but it says nothing about which machine was contacted. A zero service handle is worse. The code closes the manager handle and throws a parameterless NullReferenceException, so the caller sees the generic "Object reference not set to an instance of an object." The Win32 error that OpenService left behind, which is the one fact that tells "no such service" apart from "access denied", is thrown away. ChangeAccount has the same two checks for SERVICE_CHANGE_CONFIG, and both throw a parameterless Win32Exception.

The damage spreads through the lookups. GetServiceWithThisUserAccount, GetServicesWithThisUserAccount and GetServiceUserPrincipalName call the two-argument GetServiceInfo for every service on serverName. A single protected service therefore aborts the search with an exception that names neither the service nor the server.

I cannot change the exception types. Callers rely on a NullReferenceException when the service cannot be opened, for example for "NoSuchService" on "server01". Code that catches Win32Exception for manager failures should keep working, and so should code that reads NativeErrorCode. So I keep every type and only supply messages. For the Win32Exception cases I use the (int, string) constructor, which keeps the error code in NativeErrorCode while setting the text. For the NullReferenceException I pass a message string.

To avoid four slightly different formats, I add one private helper next to the API declarations. It takes a description of what was being opened, the server name and the error code. It renders a null or empty server as "the local machine" and appends the system text, which it gets by building a throwaway Win32Exception from the code. Building the text from a Win32Exception is simpler than importing FormatMessage, and the file already uses that class. I considered wrapping the exceptions inside the three lookup methods so that only they add the service name. That would leave direct callers of GetServiceInfo and ChangeAccount with the same poor messages, and it would mean catching and rethrowing. Fixing the message where the handle fails covers every path.

The error code has to be read with Marshal.GetLastWin32Error immediately after the failing open and before CloseServiceHandle runs. OpenSCManager and OpenService are imported with SetLastError, so the value is there to read. Capturing it before any cleanup keeps the code correct even if that cleanup later comes to touch the last error. In ChangeAccount the service-open failure stays a Win32Exception, as it is today. It now carries the service name and the code. In practice GetServiceInfo runs first there, so an unknown name is already reported by GetServiceInfo's own service-open failure. What ChangeAccount's own check mostly catches is a refusal of SERVICE_CHANGE_CONFIG.

Here is an example. GetServiceInfo("server01", "NoSuchService") currently throws NullReferenceException with the default text. Afterwards it throws NullReferenceException whose message reads "Could not open service 'NoSuchService' on 'server01': " followed by the system text for error 1060, which on an English system is "The specified service does not exist as an installed service." A manager refused locally with error 5 currently gives only "Access is denied." and afterwards gives "Could not open the service control manager on the local machine: Access is denied.", with NativeErrorCode still 5.

Two comments in the first overload become false and need updating: the one saying the service failure carries no message, and the manager comment, which should say the error code is kept and the machine is named. The read failures after a successful open stay as they are. That covers the zero-byte size report and the second QueryServiceConfig call. This task is about failures to open, and once both opens have succeeded the service and the server are already known to exist and be reachable.

A test should pin down that the missing-service case still throws NullReferenceException and that its message contains the service name and the server name. It should also check that a manager failure still surfaces as Win32Exception with the original NativeErrorCode. Asserting the exact system text would tie the test to the OS language, so checking that the message contains the names is enough.

@@ -31,19 +31,24 @@
             if (ServiceName.Equals(""))
                 throw new System.NullReferenceException("Service Name not provided.");
 
-            // A zero manager handle becomes a Win32Exception, which picks up the last Win32 error
-            // because the import sets SetLastError.
+            // A zero manager handle becomes a Win32Exception that keeps the last Win32 error as
+            // its code, because the import sets SetLastError, and names the machine.
             IntPtr sc_handle = OpenSCManager(null, null, (int)SCManagerAccess.GENERIC_ALL);
             if (sc_handle == IntPtr.Zero)
-                throw new System.ComponentModel.Win32Exception();
+            {
+                int errorCode = Marshal.GetLastWin32Error();
+                throw new System.ComponentModel.Win32Exception(errorCode, DescribeOpenFailure("the service control manager", null, errorCode));
+            }
 
             IntPtr sv_handle = OpenService(sc_handle, ServiceName, (int)ServiceAccess.SERVICE_QUERY_CONFIG);
             // A failed open of the service, such as an unknown name, is reported as a
-            // NullReferenceException without a message rather than a Win32Exception.
+            // NullReferenceException rather than a Win32Exception. Its message names the service
+            // and gives the system's reason.
             if (sv_handle == IntPtr.Zero)
             {
+                int errorCode = Marshal.GetLastWin32Error();
                 CloseServiceHandle(sc_handle);
-                throw new System.NullReferenceException();
+                throw new System.NullReferenceException(DescribeOpenFailure("service '" + ServiceName + "'", null, errorCode));
             }
 
             int bytesNeeded = 5;
@@ -114,13 +119,17 @@
 
             IntPtr sc_handle = OpenSCManager(serverName, null, (int)SCManagerAccess.GENERIC_ALL);
             if (sc_handle == IntPtr.Zero)
-                throw new System.ComponentModel.Win32Exception();
+            {
+                int errorCode = Marshal.GetLastWin32Error();
+                throw new System.ComponentModel.Win32Exception(errorCode, DescribeOpenFailure("the service control manager", serverName, errorCode));
+            }
 
             IntPtr sv_handle = OpenService(sc_handle, ServiceName, (int)ServiceAccess.SERVICE_QUERY_CONFIG);
             if (sv_handle == IntPtr.Zero)
             {
+                int errorCode = Marshal.GetLastWin32Error();
                 CloseServiceHandle(sc_handle);
-                throw new System.NullReferenceException();
+                throw new System.NullReferenceException(DescribeOpenFailure("service '" + ServiceName + "'", serverName, errorCode));
             }
 
             int bytesNeeded = 5;
@@ -243,13 +252,17 @@
 
             IntPtr OpenSCManagerHandle = OpenSCManager(null, null, (int)SCManagerAccess.GENERIC_ALL);
             if (OpenSCManagerHandle == IntPtr.Zero)
-                throw new System.ComponentModel.Win32Exception();
+            {
+                int errorCode = Marshal.GetLastWin32Error();
+                throw new System.ComponentModel.Win32Exception(errorCode, DescribeOpenFailure("the service control manager", null, errorCode));
+            }
 
             IntPtr OpenServiceHandle = OpenService(OpenSCManagerHandle, ServiceName, (int)ServiceAccess.SERVICE_CHANGE_CONFIG);
             if (OpenServiceHandle == IntPtr.Zero)
             {
+                int errorCode = Marshal.GetLastWin32Error();
                 CloseServiceHandle(OpenSCManagerHandle);
-                throw new System.ComponentModel.Win32Exception();
+                throw new System.ComponentModel.Win32Exception(errorCode, DescribeOpenFailure("service '" + ServiceName + "' for configuration changes", null, errorCode));
             }
 
             // The dependency list is written back closed by two null characters.
@@ -501,6 +514,18 @@
         public static extern bool QueryServiceConfig(IntPtr hService, IntPtr intPtrQueryConfig, uint cbBufSize, out uint pcbBytesNeeded);
 
         /// <summary>
+        /// Builds the message for a failed open of the manager or a service. It names what was
+        /// being opened and the machine, where a null or empty serverName means the local machine,
+        /// and adds the system text for errorCode. Read errorCode right after the failing call.
+        /// </summary>
+        private static string DescribeOpenFailure(string what, string serverName, int errorCode)
+        {
+            string machine = string.IsNullOrEmpty(serverName) ? "the local machine" : "'" + serverName + "'";
+            return string.Format("Could not open {0} on {1}: {2}", what, machine,
+                new System.ComponentModel.Win32Exception(errorCode).Message);
+        }
+
+        /// <summary>
         /// Reads a service's dependencies, a list of names each closed by a null character with one
         /// more closing the list, as the names joined by null characters: "Tcpip\0Dnscache". A zero
         /// pointer yields null.
